When binddata fills the leaderboard grids, the first list that fails to load takes everything down: the exception escapes, the remaining lists are never requested, and nothing says which grid was at fault. The four lists are independent, so one bad query should cost only its own grid. Visitors should see a short notice where the missing list belongs, without a rank number over it, and the cause should go to the page trace with the grid's name. If none of the four lists can be loaded, the page should still fail with a clear error that keeps the cause.

binddata runs four loads one after another: gettopUser(20) into dgUsertop20, two count queries through GetCommonSQL into dgaskcount and dgansweruser, and GetUser_MstList into DataGrid2. None of them is guarded. Whatever the facade or a DataBind call throws leaves the method at once, so the outcome depends on the order of the statements and not on which lists are actually available.

Take a request where only the ObraLioContent count query throws. Today dgUsertop20 is already bound, dgaskcount is not, and the lines for dgansweruser and DataGrid2 never run. The caller gets the raw exception, which need not say which leaderboard was being filled. With the behaviour I want, dgUsertop20, dgansweruser and DataGrid2 all hold their rows, dgaskcount holds one cell with the notice, and the trace carries the text "dgaskcount could not be loaded" together with the exception, assuming the control's ID matches its field name.

A single try around the whole of binddata would be shorter, but it would keep the real fault: the later lists would still be skipped. Each list needs its own boundary, covering both the fetch and the bind, because a missing field only shows up when the grid binds. The two count lists have the same shape, differing only in grid and SQL text, so they can share one guarded method. The other two call different facade methods, and I guard them where they stand. The SQL strings themselves stay as they are.

For the notice I consider hiding the grid and placing a text control beside it. That means changing the parent's control collection, which ASP.NET refuses when the parent contains code blocks, and the markup may well have some. Putting the notice inside the grid avoids the question. A DataGrid can generate a single column from a string array, so binding an array of one string gives one row with one cell. The text is a fixed Chinese sentence saying the list cannot be loaded for now and to try again later, so no exception detail reaches the visitor.

The grid probably has its own columns declared in markup, and these would look for fields such as username that a string does not have. I therefore clear the columns, turn on generated ones, blank the data key field and hide the header before binding the notice. Otherwise the error path could raise a second error of its own. A bind that broke halfway is not a problem either, since binding again rebuilds the grid's rows from the start.

The rank handlers need attention too. Each one walks the items of its grid and writes an arrow and a number into Cells[0]. On a failed grid that first cell is the notice, so a running handler would replace the sentence with "↑1" and the visitor would see a rank with no user. I record the failed grids in a list for the request and let each of the three handlers return early when its own grid is in it. DataGrid2 has no such handler according to the header comment, so nothing is needed there. For a grid that loads, the numbering still begins at 1 and follows display order.

View state is a smaller trap. The record of failed grids lives only as long as the page instance, while a grid's contents can come back from view state on a postback. A restored notice would then no longer be recognised as one, and it could be given a rank. Turning off view state on the failed grid means a later postback finds it empty unless the lists are loaded again, which is the safer result.

Catching every failure has a price: a total outage would turn into a page of four notices that looks like a success to whatever handles unhandled errors. So when all four grids have failed, binddata throws an HttpException reading "None of the user lists could be loaded." with the latest cause as its inner exception. Anyone who today catches a specific exception type from binddata would have to look at the inner exception instead. The method is private, so that can only concern code in this class.

There are two more consequences I accept. A single failed list no longer reaches application-level error handling; its cause goes to Trace.Warn, which is only useful when page tracing is enabled. And if the database is unreachable, four attempts are made where one is made today, so a page that is going to fail can take longer to do so. Stopping early would need a reliable way to tell an outage from one bad query, and the present lines offer none.

The header comment says that Page_Load transfers each request to the template page, so what invokes binddata, and whether the PreRender handlers are attached, still has to be checked. That does not affect the design, because the lists and the rank handlers have to agree with each other whenever they run. The same header describes the rank overwrite without exception, so it has to mention the unranked notice and the case where all four fail.

A test should make one source fail at a time and confirm that the other three grids keep their rows, that the failed grid has exactly one item containing the notice, and that running its rank handler leaves that text alone. A second case should make all four fail and check the HttpException and its inner exception. A third, with nothing failing, should confirm that the third row of a top-20 grid still reads "↑3". An empty but successful result belongs there as well: it has no rows and must not be given the notice.

@@ -3,6 +3,8 @@
  * binddata fills three top-20 grids: one from User_MstFac.gettopUser(20), one by count of
  * ObraLioContent rows and one by count of ObraLioAnswer rows. A fourth grid gets a ten-row user
  * list. Each top-20 grid's PreRender handler overwrites the first column with a rank number.
+ * A list that cannot be loaded shows an unranked notice in its own grid; binddata throws only
+ * when all four lists fail.
  * Unlike the other pages shown, this class derives directly from Page rather than UIBase.
  */
 using System;
@@ -20,6 +22,9 @@
 		protected System.Web.UI.WebControls.DataGrid dgansweruser;
 		protected System.Web.UI.WebControls.DataGrid DataGrid2;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+		// Grids whose list could not be loaded in this request, and the latest cause.
+		private System.Collections.ArrayList failedGrids = new System.Collections.ArrayList();
+		private Exception lastLoadError;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,15 +34,20 @@
 		private void binddata()
 		{
             // Asks the facade for 20 users; the grid displays rows in the order returned.
-            dgUsertop20.DataSource = BusFacade.User_MstFac.gettopUser(20);
-            dgUsertop20.DataBind();
+            try
+            {
+                dgUsertop20.DataSource = BusFacade.User_MstFac.gettopUser(20);
+                dgUsertop20.DataBind();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(dgUsertop20, ex);
+            }
             // Groups content rows by their username column joined to user_mst.rowid and orders by
             // count, highest first, so row one is the most active asker. The next query does the
             // same with ObraLioAnswer.answeruser.
-            dgaskcount.DataSource=BusFacade.commFac.GetCommonSQL("select top 20  a.username,a.rowid ,count(1) as askcount from ObraLioContent b inner join user_mst a on  a.rowid=b.username group by a.username ,a.rowid order by askcount desc");
-            dgaskcount.DataBind();
-            dgansweruser.DataSource=BusFacade.commFac.GetCommonSQL("select top 20  a.username,a.rowid ,count(1) as answercount from ObraLioAnswer b inner join user_mst a on  a.rowid=b.answeruser group by a.username ,a.rowid order by answercount desc");
-            dgansweruser.DataBind();
+            BindCountList(dgaskcount, "select top 20  a.username,a.rowid ,count(1) as askcount from ObraLioContent b inner join user_mst a on  a.rowid=b.username group by a.username ,a.rowid order by askcount desc");
+            BindCountList(dgansweruser, "select top 20  a.username,a.rowid ,count(1) as answercount from ObraLioAnswer b inner join user_mst a on  a.rowid=b.answeruser group by a.username ,a.rowid order by answercount desc");
 
             BusEntity.UsUserSearchKey					usUserSearchKey = new BusEntity.UsUserSearchKey();								//用户查询条件
             // Fixed search key: type 7, first page, ten rows; the total count written to
@@ -46,8 +56,49 @@
             usUserSearchKey.PageIndex = 1;
             usUserSearchKey.PageSize = 10;
 			long TotalCount	= 0;               
-			DataGrid2.DataSource = BusFacade.User_MstFac.GetUser_MstList(usUserSearchKey, out TotalCount);
-			DataGrid2.DataBind();
+			try
+			{
+				DataGrid2.DataSource = BusFacade.User_MstFac.GetUser_MstList(usUserSearchKey, out TotalCount);
+				DataGrid2.DataBind();
+			}
+			catch (Exception ex)
+			{
+				ShowLoadError(DataGrid2, ex);
+			}
+
+			// With all four lists missing there is nothing worth showing, so the page fails.
+			if (failedGrids.Count == 4)
+				throw new HttpException("None of the user lists could be loaded.", lastLoadError);
+		}
+
+		private void BindCountList(DataGrid grid, string sql)
+		{
+			try
+			{
+				grid.DataSource = BusFacade.commFac.GetCommonSQL(sql);
+				grid.DataBind();
+			}
+			catch (Exception ex)
+			{
+				ShowLoadError(grid, ex);
+			}
+		}
+
+		// Replaces the grid's content with a one-cell notice and traces the cause.
+		private void ShowLoadError(DataGrid grid, Exception ex)
+		{
+			failedGrids.Add(grid);
+			lastLoadError = ex;
+			Trace.Warn("topUser", grid.ID + " could not be loaded", ex);
+			// The notice has none of the fields that the grid's own columns may ask for.
+			grid.Columns.Clear();
+			grid.AutoGenerateColumns = true;
+			grid.DataKeyField = "";
+			grid.ShowHeader = false;
+			// Keeps the notice from coming back as an ordinary row on a later postback.
+			grid.EnableViewState = false;
+			grid.DataSource = new string[] { "列表暂时无法加载，请稍后再试。" };
+			grid.DataBind();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -73,6 +124,9 @@
         private void dgUsertop20_PreRender(object sender, System.EventArgs e)
         {
             int j = 1;
+            // A failed grid holds only a notice, which a rank must not replace.
+            if (failedGrids.Contains(dgUsertop20))
+                return;
             foreach (DataGridItem i in this.dgUsertop20.Items)
             {
          
@@ -87,6 +141,8 @@
         private void dgaskcount_PreRender(object sender, System.EventArgs e)
         {
             int j = 1;
+            if (failedGrids.Contains(dgaskcount))
+                return;
             foreach (DataGridItem i in this.dgaskcount.Items)
             {
 
@@ -99,6 +155,8 @@
         private void dgansweruser_PreRender(object sender, System.EventArgs e)
         {
             int j = 1;
+            if (failedGrids.Contains(dgansweruser))
+                return;
             foreach (DataGridItem i in this.dgansweruser.Items)
             {
 
